Sort orders on a discussion message filter can only be supplied as one complete array. Code that picks them step by step has to rebuild that array itself, and has to know whether the filter still holds its built-in project name order or something chosen on purpose. Nor is there a way back to the built-in order. Let callers add a single sort order after those already chosen, with the first one taking the place of the untouched default, and let them restore the default. A null order should be refused, and an array the caller supplied must not be altered. Existing calls should behave as they do now.

The filter holds its sort orders in one array field, initialised to a single ascending PROJECT_NAME order, and setQueryOrders swaps that array for another. It rejects null and zero length and otherwise stores the reference it is given. That suits a caller that knows every sort order up front. It is awkward for one that decides on a first order in one place and a second order somewhere else, because the second step has to produce a whole new array containing the first.

The deeper cause is that the filter does not remember where its current array came from. The default and an explicitly chosen project name order look the same from outside: one element, PROJECT_NAME, ascending. A caller that naively extends whatever is there would sort by project name first and by its own order second, which is rarely what it means. Only the filter can tell an untouched default from a deliberate choice, so the accumulation belongs here and needs one extra piece of state.

I keep that state as a boolean that starts true and turns false as soon as setQueryOrders accepts an array. Comparing the current array with the default by content is the tempting alternative, but it gives the wrong answer for someone who explicitly asks for PROJECT_NAME ascending and then adds a second order: their first choice would be taken for the default and dropped. The flag treats that array as chosen, whatever it contains. It is set only after both checks pass, so a rejected null or empty array leaves the filter in the state it was in.

With orders A and B, setQueryOrders on an array holding only A leaves the filter with A today, and getting to A, B means building a two-element array and setting it again. Under the new code, adding A to a fresh filter computes a kept count of 0, allocates one slot and yields just A, with no project name order in front. Adding B then keeps 1, allocates two slots and yields A, B. If the caller had first set an explicit project name array, adding B yields project name, then B.

The documented by-reference behaviour of setQueryOrders needs care. A caller may still hold the array it passed, and changes it makes there are meant to show up in the filter, so I leave that alone. Adding an order always allocates a new array, so the caller's array keeps its length and contents. The consequence is that later writes to the old array no longer reach the filter, and the comment on setQueryOrders has to say so or it becomes false. The same holds after the default is restored.

Restoring the default should build a fresh array each time and not hand out one shared constant. The array is mutable, and a shared one altered by one holder would change the default for every filter. A small static helper serves both the field initialiser and the reset, so the definition of the default stays in one place. One corner remains: if someone overwrites an element of the untouched default array in place, the flag still says default, and the next added order replaces it. I accept that, since setQueryOrders is the way to state a choice.

A null order is refused with XPNullPointerException, matching the neighbouring setter, and before anything is changed. The new methods go after the existing region, because they are additions on the class itself. The manager creates this class directly when it hands out a filter, but if callers hold the result through an interface type they will probably need the concrete type to reach these methods; that still has to be checked. The manager's reads of the status type are not affected.

Tests should pin down the default on a fresh filter, the first add replacing it, a second add landing last, and an explicit project name array surviving an add. They should also check that a supplied array is unchanged after an add, that a null add throws and leaves the orders alone, and that after a reset the single ascending PROJECT_NAME order is back and is again replaced by the next add.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side options for a discussion message query: status and moderator filter types,
- * both ALL by default, and sort orders, which default to one ascending PROJECT_NAME order. The
- * manager reads these through the getters and copies them into a procedural filter.
+ * both ALL by default, and sort orders, which default to one ascending PROJECT_NAME order and can
+ * be replaced as a whole, added to one at a time, or put back to that default. The manager reads
+ * these through the getters and copies them into a procedural filter.
  */
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.remote.prc.collaboration.project;
@@ -16,7 +17,11 @@
 		  /// <summary>
 		  /// This default gives every query one sort order even if setQueryOrders is never called.
 		  /// </summary>
-		  private XPDiscussionMessageQueryOrder[] xpDiscussionMessageQueryOrders = new XPDiscussionMessageQueryOrder[] {new XPDiscussionMessageQueryOrder(XPDiscussionMessageAttribute.PROJECT_NAME, true)};
+		  private XPDiscussionMessageQueryOrder[] xpDiscussionMessageQueryOrders = createDefaultQueryOrders();
+		  /// <summary>
+		  /// True until the caller chooses a sort order; tells the default from an equal explicit choice.
+		  /// </summary>
+		  private bool usingDefaultQueryOrders = true;
 
 		  public XPDiscussionMessageFilter()
 		  {
@@ -54,7 +59,8 @@
 
 		  /// <summary>
 		  /// Null and empty arrays are rejected. An accepted array is kept by reference, so later
-		  /// changes the caller makes to it show up in the filter.
+		  /// changes the caller makes to it show up in the filter, until addQueryOrder or
+		  /// resetQueryOrders puts another array in its place.
 		  /// </summary>
 		  public virtual void setQueryOrders(XPDiscussionMessageQueryOrder[] queryOrders)
 		  {
@@ -63,8 +69,41 @@
 				else if (queryOrders.Length == 0)
 					 throw new XPIllegalArgumentException("Discussion Message Query Orders cannot be or 0 length.");
 				else
+				{
 					 this.xpDiscussionMessageQueryOrders = queryOrders;
+					 this.usingDefaultQueryOrders = false;
+				}
 		  }
 		  #endregion
+
+		  /// <summary>
+		  /// Adds one sort order after those already chosen. The first order added while the filter
+		  /// still has its default replaces that default. An array given to setQueryOrders is not altered.
+		  /// </summary>
+		  public virtual void addQueryOrder(XPDiscussionMessageQueryOrder queryOrder)
+		  {
+				if (queryOrder == null)
+					 throw new XPNullPointerException("Discussion Message Query Order cannot be null.");
+				int keptCount = this.usingDefaultQueryOrders ? 0 : this.xpDiscussionMessageQueryOrders.Length;
+				XPDiscussionMessageQueryOrder[] extendedOrders = new XPDiscussionMessageQueryOrder[keptCount + 1];
+				System.Array.Copy(this.xpDiscussionMessageQueryOrders, 0, extendedOrders, 0, keptCount);
+				extendedOrders[keptCount] = queryOrder;
+				this.xpDiscussionMessageQueryOrders = extendedOrders;
+				this.usingDefaultQueryOrders = false;
+		  }
+
+		  /// <summary>
+		  /// Drops every chosen sort order and goes back to the default one.
+		  /// </summary>
+		  public virtual void resetQueryOrders()
+		  {
+				this.xpDiscussionMessageQueryOrders = createDefaultQueryOrders();
+				this.usingDefaultQueryOrders = true;
+		  }
+
+		  private static XPDiscussionMessageQueryOrder[] createDefaultQueryOrders()
+		  {
+				return new XPDiscussionMessageQueryOrder[] {new XPDiscussionMessageQueryOrder(XPDiscussionMessageAttribute.PROJECT_NAME, true)};
+		  }
 	 }
 }
